A line of the form "Name=value" is meant only to set a Slider or a Dropdown, but when the name belongs to a Button or a Toggle the host clicks or flips it and ignores the value. When the name matches nothing, the whole line is pressed as a key. A value that does not parse ends the session with an exception, and so can a dropdown index with no option. Every value line should either set the value or say why it cannot.

The loop splits each line on the first '=' and looks the first part up with GameObject.Find. The first two branches, for a Slider and a Dropdown, check parts.Length == 2. The Button, Toggle, "is not shown" and key branches below them do not. So "Music=0.5", when Music is a Toggle, flips the toggle, and "Volume=0.5", when Volume is a Button, clicks it. "Volme=0.5" with a typo in the name falls to the last branch and calls Input.SetKey("Volme=0.5", true), which silently does nothing useful. The comment above the split says a line without '=' "can only click, flip or press a key", which implies that a line with '=' should only set a value. The code does not keep that promise.

The value handling is also fragile. float.Parse and int.Parse throw on "Volume=loud" or "Quality=", and nothing catches the exception. One mistyped line on standard input therefore ends the whole run. A dropdown index is passed to dropdown.value unchecked. Show later prints d.options[d.value] whenever the list has any options, so an index like 7 on a three-option dropdown probably makes Show throw, unless this Dropdown clamps its value the way Unity's does. That still has to be checked, so I will not depend on it.

I want a value line to be its own branch. When the line has two parts and a non-empty name, it goes only to a Slider or a Dropdown. If the object is shown but has neither, the host prints "takes no value". An object that exists but is inactive keeps the existing "is not shown" message, and an unknown name gets "is not found". Nothing in this branch clicks, flips or presses a key. I could instead add "parts.Length == 1" to the Button and Toggle conditions, but then the unknown-name case still reaches the key branch. Spelling out the value branch makes the rule visible in one place.

Parsing becomes TryParse with the invariant culture. The slider keeps float.Parse's default styles (Float with AllowThousands), so inputs that parse today still parse the same way. It also rejects NaN and infinities, which TryParse accepts but which make no sense as a slider position. The dropdown takes only an index inside dropdown.options, so Show can always index the list. A bad value prints a short message, and the loop goes on to run its twenty frames and print the state as usual.

The key "=" needs care. The line "=" splits into two empty parts. Because the value branch requires a non-empty name, "=" still falls through to the key press exactly as it does now, and so does any other line starting with '='. Lines without '=' take the same Button, Toggle, "is not shown" and key path as before.

As examples: with Music a Toggle that is on, "Music=0.5" now leaves it on and prints "Music takes no value" before "> Music=0.5"; today it turns it off. "Volume=abc" today throws a FormatException and stops the host; now it prints "abc is not a number" and the slider keeps its value. "Quality=2" on a dropdown with three options sets index 2 as before, while "Quality=5" prints "Quality has no option 5". A test should cover each of these, plus "=" still reaching Input.SetKey. The header comment gains a sentence saying that only sliders and dropdowns take values.

@@ -1,6 +1,7 @@
 // The host: builds the main menu, runs the frame loop and drives it from standard input, one line at a time:
 // a key name ("escape", "w") presses that key for a frame; a Button's name clicks it; a Toggle's name flips it;
-// "SliderName=0.5" / "DropdownName=2" set a value. After start-up and after each line it prints what the menu shows.
+// "SliderName=0.5" / "DropdownName=2" set a value; a value for anything else, or one that does not parse, is
+// reported and changes nothing. After start-up and after each line it prints what the menu shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,11 +26,27 @@
     line = line.Trim();
     if (line == "") continue;
     // A count of 2 keeps any further '=' in the value. A line without '=' gives one part, so it
-    // can only click, flip or press a key.
+    // can only click, flip or press a key. A line with a name before '=' only ever sets a value;
+    // "=" alone, with no name, is still pressed as a key.
     var parts = line.Split('=', 2);
     var go = GameObject.Find(parts[0]);
-    if (parts.Length == 2 && go?.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(parts[1]);
-    else if (parts.Length == 2 && go?.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(parts[1]);
+    if (parts.Length == 2 && parts[0] != "")
+    {
+        if (go?.GetComponent<Slider>() is Slider slider)
+        {
+            if (float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number)) slider.value = number;
+            else Console.WriteLine(parts[1] + " is not a number");
+        }
+        else if (go?.GetComponent<Dropdown>() is Dropdown dropdown)
+        {
+            // Show prints options[value], so only the index of an existing option is taken.
+            if (int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index >= 0 && index < dropdown.options.Count) dropdown.value = index;
+            else Console.WriteLine(parts[0] + " has no option " + parts[1]);
+        }
+        else if (go != null) Console.WriteLine(parts[0] + " takes no value");
+        else if (Engine.Objects.Any(o => o.name == parts[0])) Console.WriteLine(parts[0] + " is not shown");
+        else Console.WriteLine(parts[0] + " is not found");
+    }
     else if (go?.GetComponent<Button>() is Button button) button.onClick.Invoke();
     else if (go?.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = !toggle.isOn;
     else if (Engine.Objects.Any(o => o.name == parts[0])) Console.WriteLine(parts[0] + " is not shown");
